IConfiguration is one flat contract. It mixes general program settings with chart display, intraday data, trade simulation and web quote updates. Code that needs only a few related settings must still accept the whole configuration, and any substitute must supply all of it. Related settings also sit apart, for example the money type and the save interval for intraday data.

Please let code depend on one area of the configuration at a time, with the settings grouped by area. IConfiguration must still offer every setting under its present name, type and accessors, so existing source compiles unchanged after a rebuild.

IConfiguration extends IStockObjectBase and IXMLSerializable and then declares every setting in a single body. Dates, Directories and SetNewPath concern the program environment. ChartInterval and ChartChanged concern the chart, IntradayModus the intraday view, FuturesTrade and TradeStopWinPercentage the simulated trades, and WebUpdateFileName the download of quotes. Nothing in the type tells a reader or the compiler where one area ends and the next begins.

The order of declarations makes this worse. TerminateAction sits between ChartInterval and ShowTradeEventsOnChart, although ending the program has nothing to do with drawing. TradeMoneyType comes after the web update file name, away from the other trade settings. IntradayDataSaveInterval is the very last member, while IntradayModus and IntradayModusSilent are declared much earlier. WebUpdate_Only200 stands near the top and WebUpdateFileName near the bottom, so whoever looks for the update settings has to read the whole body.

The practical cost is in the signatures. A method that wants only LastQuoteUpdate, WebUpdateFileName and WebUpdate_Only200 has no narrower type to ask for than IConfiguration. Its signature then claims a dependency on trade percentages and chart indicators, and a small stand-in for it has to implement those too, along with whatever the two base interfaces demand.

I split the contract by area and let IConfiguration inherit the parts. IChartConfiguration takes the chart members, IIntradayConfiguration the intraday ones, ITradeConfiguration the trade simulation, and IQuoteUpdateConfiguration the three update settings. IConfiguration keeps Dates, Directories, SetNewPath, TerminateAction and ProgramMode for itself, because these describe the program as a whole.

The obvious lighter alternative is to put more regions around the existing properties, since the body already has one named Public_Properties. That would help someone scrolling through, but a region is invisible to the type system, and a method could still only ask for everything. Another route is to expose sub-objects, something like a trade object hanging off the configuration. That changes how each setting is reached and forces the implementing class and every reader of a setting to change, which is far too much for what is wanted.

Inheritance leaves the implementer alone. The Configuration class derives from StockObjectBase and lists IConfiguration, and its SetNewPath is an ordinary public method. A class that names IConfiguration automatically implements the interfaces it inherits, and public members satisfy them by name and signature. The one thing that would break is an explicit implementation written as IConfiguration.ChartInterval, because that member is then declared by IChartConfiguration. Given the public style of SetNewPath there is probably none, but a build settles it.

Callers are equally safe at source level. DataProvider has a QuotesChart method that takes an IConfiguration, and ProgramContext holds a Configuration in an IConfiguration variable and calls SetNewPath. Member lookup on an interface includes its base interfaces, so config.ChartInterval still binds to an int property with a getter and a setter. I don't narrow any of those signatures here. That can follow method by method, once it is checked which settings each one reads.

Take an object with LastQuoteUpdate at 2 January 2006, WebUpdate_Only200 true and WebUpdateFileName "quotes.csv". Today an update routine can receive these values only through an IConfiguration, so a stub also has to answer for ChartInterval, TradeMoneyType and all the others. With the split, the routine can accept IQuoteUpdateConfiguration, and a stub with exactly those three properties is complete. Passing the full configuration to the same routine hands over the same date, the same true and the same "quotes.csv".

As a second case, suppose ChartInterval is 5 and IntradayDataSaveInterval is 10 on the full object. Reading both through IConfiguration gives 5 and 10 at present and still does afterwards, because the values live in the implementing class and only the declaring interface differs. Through IIntradayConfiguration the 10 is reachable and the 5 is a compile error, which is the boundary I want.

A few settings could go either way. IntradayIndicators decides whether only indicators of the last trade quote are used, so it belongs with the other intraday switches even though it mentions indicators. IndicatorsIntradayOnChart is a list of what to display, so it stays with IndicatorsToShowOnChart in the chart part. ShowTradeEventsOnChart and ShowTradeSystemIndicator mention trades but control drawing, so they stay there as well. ChartChanged signals that chart information has to be updated and closes that group.

The new interfaces deliberately don't extend IStockObjectBase or IXMLSerializable. Saving and loading is a matter for the configuration as a whole, and a consumer of trade settings shouldn't get serialization through the back door. One consequence needs checking: if either of those two base interfaces declares a member with the same name as a moved one, access through IConfiguration would become ambiguous instead of merely hiding it. That is improbable with names as specific as these, and the compiler would report it at the point of use.

Two effects go beyond source compatibility. Assemblies compiled against the present IConfiguration refer to its property accessors by declaring type, so everything that uses it has to be rebuilt together. Reflection differs too: typeof(IConfiguration).GetProperty("ChartInterval") finds the property today, but returns null once it is declared in a base interface, because inherited interface members aren't included. Code that reflects over the Configuration class is unaffected. I expect the XML handling to work on the class if it reflects at all, but a quick search for typeof(IConfiguration) is worthwhile.

Most of the proof is the compiler's: Configuration has to build untouched. Beyond that, a test should set a value through each narrow interface and read it back through IConfiguration on the same instance, for example IntradayDataSaveInterval as 10 and WebUpdate_Only200 as true. It should also gather the properties of IConfiguration and its inherited interfaces and compare names, types and accessors with the present set, so that no setting is lost or turned read-only in the regrouping. The property comments move along with their settings, and the summary of IConfiguration needs to say that it now joins the separate areas.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// This is an interface for the configuration of the Stockmarket
-    /// Data files.
+    /// Data files. It declares the general program settings itself and joins
+    /// the settings for chart, intraday data, trades and quote updates.
     /// </summary>
-    public interface IConfiguration : IStockObjectBase, IXMLSerializable
+    public interface IConfiguration : IStockObjectBase, IXMLSerializable,
+        IChartConfiguration, IIntradayConfiguration, ITradeConfiguration, IQuoteUpdateConfiguration
     {
         #region Public_Properties
         /// <summary>				
@@ -23,16 +25,26 @@
         /// </summary>				
         Directories Directories {get;}
 		
-		/// <summary>
-		/// Switch for web update only 200 items
-		/// </summary>
-		bool WebUpdate_Only200 {get;set;}
-
         /// <summary>
         /// Set a new root path to .NET environment
         /// </summary>
         bool SetNewPath(string newPath);
 
+        /// <summary>
+        /// Termination action;
+        /// </summary>
+        bool TerminateAction {get; set;}
+
+        /// <summary>				Set program to different operation mode</summary>				
+        ProgramModes ProgramMode {get; set;}
+        #endregion
+    }
+
+    /// <summary>
+    /// Settings that determine what the chart shows and how it is drawn.
+    /// </summary>
+    public interface IChartConfiguration
+    {
         /// <summary>				
         /// How to possionate the chart in current window
         /// </summary>				
@@ -40,19 +52,10 @@
 		
 
         /// <summary>				
-        /// Termination action;
-        /// </summary>				
-        bool TerminateAction {get; set;}
-		
-
-        /// <summary>				
         /// Show all market action on chart, Buying /Selling
         /// </summary>
         bool ShowTradeEventsOnChart {get; set;}
 		
-
-        /// <summary>				false: Only indicators of the last trade quote</summary>				
-        bool IntradayIndicators {get; set;}
 
         /// <summary>				Show Indicators on chart of Trade systems</summary>				
         bool ShowTradeSystemIndicator {get; set;}
@@ -63,20 +66,37 @@
         /// <summary>				List of Indicators, holding which Intraday Indicators like MA, sinewave ... to display</summary>				
         ArrayList IndicatorsIntradayOnChart {get; set;}
 
-        /// <summary>				Date of the last update of quotes, determines if update is needed</summary>				
-        DateTime LastQuoteUpdate {get; set;}
-
-        /// <summary>				Set program to different operation mode</summary>				
-        ProgramModes ProgramMode {get; set;}
-		
         /// <summary>				A switch to tell that information on the current chart information has to be updated.</summary>				
         bool ChartChanged {get; set;}
+    }
+
+    /// <summary>
+    /// Settings for showing and saving intraday data.
+    /// </summary>
+    public interface IIntradayConfiguration
+    {
+        /// <summary>				false: Only indicators of the last trade quote</summary>				
+        bool IntradayIndicators {get; set;}
 
         /// <summary>				If true, show intraday data</summary>				
         bool IntradayModus {get; set;}
 
         /// <summary>				If true, show intraday data. no messages with errors for inconsistent data</summary>				
         bool IntradayModusSilent {get; set;}
+
+        /// <summary>
+        /// Interval at which intraday data is saved.
+        /// </summary>
+        int IntradayDataSaveInterval {get; set;}
+    }
+
+    /// <summary>
+    /// Settings for the trade simulation and its risk limits.
+    /// </summary>
+    public interface ITradeConfiguration
+    {
+        /// <summary>				The money type used during trade simulation</summary>				
+        TradeMoneyType TradeMoneyType {get; set;}
 
         /// <summary>				if true, compute future trades with minimal quantity 2 or 3.</summary>				
         bool FuturesTrade {get; set;}
@@ -104,18 +124,23 @@
 		
         /// <summary>				The percentage factor how much we want to win</summary>				
         int TradeStopWinPercentage {get; set;}
+    }
+
+    /// <summary>
+    /// Settings for updating the quotes from the web.
+    /// </summary>
+    public interface IQuoteUpdateConfiguration
+    {
+        /// <summary>				Date of the last update of quotes, determines if update is needed</summary>				
+        DateTime LastQuoteUpdate {get; set;}
 
         /// <summary>				The web update file name, set it Strips
         ///                         The Tsx file fromt the settings in WebUpdateForm.</summary>				
         string WebUpdateFileName {get; set;}
 
-        /// <summary>				The money type used during trade simulation</summary>				
-        TradeMoneyType TradeMoneyType {get; set;}
-
         /// <summary>
-        /// Interval at which intraday data is saved.
+        /// Switch for web update only 200 items
         /// </summary>
-        int IntradayDataSaveInterval {get; set;}
-        #endregion
+        bool WebUpdate_Only200 {get;set;}
     }
 }
